When a client that has no slot in the roster presses the character or skin cycle buttons in the selection UI, the first player's character or skin changes instead. This happens to a client whose registration has not arrived yet, or to one that was never registered. A misclick on one headset can silently change another player's choice, and every client replays it because the cycle is buffered. Cycling should only ever affect the player who asked for it. A request from an unregistered client should change nothing and leave an error in the log.

The selection UI calls CycleCharacter and CycleCharacterSkin with the local client's own Photon ID. Both methods turn that ID into a slot index through PhotonIDToPlayerIndex and broadcast the index in a buffered RPC. PhotonIDToPlayerIndex does a linear search over playerData. When no slot matches, it returns 0, and its own comment says the caller then acts on the first slot. Because 0 is also a valid index, the cycle RPCs cannot tell "not found" apart from "the first player". RpcCyclePlayerCharacter and RpcCyclePlayerSkin only reject an index at or past playerData.Count, and 0 passes that check whenever at least one player is registered.

Take two registered players, Photon IDs 1 and 2, and a third client with ID 3 whose RpcRegisterPlayer has not been processed yet, or which was never spawned. That client presses the character button. Today PhotonIDToPlayerIndex(3) returns 0, RpcCyclePlayerCharacter(0) goes out to every client, and player 1's character moves from 0 to 1 with a recalculated skin. Nobody on player 1's side asked for that. Since the RPC goes out AllBufferedViaServer, late joiners replay the change as well.

The cause is that a sentinel and a real result share the same value. I want PhotonIDToPlayerIndex to return -1 when the ID is not in the roster. Then CycleCharacter and CycleCharacterSkin check for a negative index, log an error naming the Photon ID, and return without sending anything. With the same example, ID 3 now gets -1, no RPC is sent, and player 1 keeps character 0. A registered client with ID 2 still gets index 1, so its RPC is the same as today. Nothing changes for callers who are actually in the roster.

One alternative is to send the Photon ID in the RPC and resolve it to an index on each receiving client. That would also remove the small window where a removal shifts the slots between the local lookup and the RPC arriving. But it changes the signature of the buffered cycle RPCs. The operator keys 1 to 4 also drive those same RPCs with raw slot indices, so they would need their own path. That is a bigger change than the reported problem needs, and it changes the RPC payload that every client exchanges. The guard on the sending side fixes the wrong-player problem and keeps the RPC interface as it is.

The RPC handlers should also reject negative indices. With the new sentinel, a -1 that reached them would index playerData and throw instead of being logged. I will widen the existing bounds checks in both RpcCyclePlayerCharacter and RpcCyclePlayerSkin to playerIndex < 0 || playerIndex >= playerData.Count. The existing "Out Of Bounds!" messages stay as they are. The comment above the character check has to say that negative indices are rejected too.

PhotonIDToPlayerIndex is public, so changing its not-found result is visible to any caller. Within the program, the only callers I know of are the two cycle methods here. CharacterSelectionUI goes through CycleCharacter and CycleCharacterSkin, and none of the other users call PhotonIDToPlayerIndex. I will rewrite the method's summary to describe the -1 result so that nobody relies on the old 0 again.

RpcWave and RpcRegisterKill already compare Photon IDs themselves and ignore unknown ones, so they need nothing. The operator keys send fixed indices 0 to 3, which never go through the lookup. Their behaviour, including the logged out-of-range case, stays the same. StartGame is also called from the selection UI but has nothing to do with slot lookup.

A test should register two players and call CycleCharacter with an unregistered ID. It should then assert that both players keep their playerCharacterID and skinIndex and that an error is logged. A second case should call CycleCharacter with the second player's ID and check that only slot 1 changes. A third should check that PhotonIDToPlayerIndex returns -1 for an unknown ID and the right slot for known ones, including on an empty roster.

@@ -118,13 +118,27 @@
         public void CycleCharacter(int photonOwnerID)
         {
             // NOTE: Called from character selection UI
-            photonView.RPC("RpcCyclePlayerCharacter", PhotonTargets.AllBufferedViaServer, PhotonIDToPlayerIndex(photonOwnerID));
+            // A client with no slot in the roster has nothing to cycle, so nothing is sent and no
+            // other player's slot is touched.
+            int playerIndex = PhotonIDToPlayerIndex(photonOwnerID);
+            if (playerIndex < 0)
+            {
+                Debug.LogError("CycleCharacter: No player registered for Photon ID " + photonOwnerID);
+                return;
+            }
+            photonView.RPC("RpcCyclePlayerCharacter", PhotonTargets.AllBufferedViaServer, playerIndex);
         }
 
         public void CycleCharacterSkin(int photonOwnerID)
         {
             // NOTE: Called from character selection UI
-            photonView.RPC("RpcCyclePlayerSkin", PhotonTargets.AllBufferedViaServer, PhotonIDToPlayerIndex(photonOwnerID));
+            int playerIndex = PhotonIDToPlayerIndex(photonOwnerID);
+            if (playerIndex < 0)
+            {
+                Debug.LogError("CycleCharacterSkin: No player registered for Photon ID " + photonOwnerID);
+                return;
+            }
+            photonView.RPC("RpcCyclePlayerSkin", PhotonTargets.AllBufferedViaServer, playerIndex);
         }
 
         public void RegisterKill(MutantCollision.MutantType mutantType, int ownerID)
@@ -135,8 +149,8 @@
         }
 
         /// <summary>
-        /// Linear search over playerData. An ID that is not found returns 0, so the caller then
-        /// acts on the first slot.
+        /// Linear search over playerData. An ID that is not found returns -1, which is never a
+        /// valid slot, so callers can tell an unregistered client apart from the first slot.
         /// </summary>
         public int PhotonIDToPlayerIndex(int photonOwnerID)
         {
@@ -147,7 +161,7 @@
                     return i;
                 }
             }
-            return 0;
+            return -1;
         }
 
         /// <summary>
@@ -385,9 +399,9 @@
         [PunRPC]
         private void RpcCyclePlayerCharacter(int playerIndex)
         {
-            // An index at or past Count is logged and ignored, as when key 4 is pressed with only
-            // two players.
-            if (playerIndex >= playerData.Count)
+            // A negative index, or one at or past Count, is logged and ignored, as when key 4 is
+            // pressed with only two players.
+            if (playerIndex < 0 || playerIndex >= playerData.Count)
             {
                 Debug.LogError("CyclePlayerCharacter: Out Of Bounds!");
                 return;
@@ -410,7 +424,7 @@
         [PunRPC]
         private void RpcCyclePlayerSkin(int playerIndex)
         {
-            if (playerIndex >= playerData.Count)
+            if (playerIndex < 0 || playerIndex >= playerData.Count)
             {
                 Debug.LogError("CyclePlayerSkin: Out Of Bounds!");
                 return;
